Once a style's font has been captured, it can only add to another style. A captured font that is not bold leaves a bold target bold, and the same holds for italic, underline and strikeout. A font built from scratch to change one setting also overwrites the target's text color with an empty one.

Callers need to find out which font settings differ between two captured fonts, and to write just the settings they choose, including flags that are off. Settings that were never set should still be skipped. Applying a font as today, and comparing fonts for equality, must give the same results as now.

ExcelFont exists to capture a style's font, compare it by value and write it onto another style. The first two jobs are complete, but the third is one-sided. ApplyTo tests each flag with == true, as in FontBold == true, and then assigns the literal true. The value false therefore never reaches the target. The summary admits this: it says that ApplyTo can turn bold on but never off. That suits layering a font on top of a style, but it cannot make a style match a captured font.

A concrete case shows the gap. Suppose a captured font has FontBold false and the target style has FontBold true, while every other setting agrees. Today ApplyTo(style) evaluates FontBold == true, gets false and skips the assignment, so the target stays bold. No value of FontBold makes the method write false. A caller has to bypass ExcelFont and set the flag on the IStyle directly.

The second weakness is the starting color. The constructor sets TextColor to Color.Empty, so a new font already counts as having a color, and the constructor's summary says that ApplyTo writes that color unless the caller changes it. If someone writes new ExcelFont { FontBold = true } and applies it to a style whose text is red, the style becomes bold and also loses its red. Setting TextColor to null avoids this, but the caller has to know about the trap first.

Both problems have one cause: the caller cannot say which settings are meant. The method guesses from the values, and a false flag or an empty color does not reveal whether it was intended. I want the selection to be explicit, so I add a [Flags] enum, ExcelFontParts, with one member for each of the seven compared settings, plus None and All. A second overload, ApplyTo(style, parts), writes only the selected settings, and for a selected flag it writes the stored value, whether true or false.

The simplest alternative is to change ApplyTo(style) so that it writes false as well. I reject it because the additive behaviour is documented, and probably some callers rely on it to layer a font without clearing flags. A boolean parameter that means "replace" would solve the flags but not the color, since a replacing call would still write Color.Empty. Starting TextColor at null would solve the color but would alter what every new font holds, including its equality with other fonts. A set of parts handles both problems and leaves the existing call alone.

The selection is most useful when the caller can compute it, so GetDifferences(font) returns the parts in which two fonts differ. It is the comparison Equals already makes, except that it remembers which test failed instead of stopping at the first one. I make Equals ask whether the result is ExcelFontParts.None rather than keep two lists of seven comparisons. With two lists, a setting added later to one could be forgotten in the other, and then two unequal fonts could report no difference.

Equality itself must not move. GetDifferences uses the same != operators on the same seven properties, so names still compare case-sensitively, and a null flag still differs from a false one. Equals called with null still fails on the first access to font.FontName, now one call deeper. The only cost is that all seven comparisons always run, which is negligible for values this small. It also matters that GetHashCode uses the same settings, as the header comment says, so the two stay consistent.

With the new members the first example works out as follows. The caller compares the captured font with a snapshot of the target, and GetDifferences returns ExcelFontParts.Bold. Passing that to ApplyTo(style, parts) finds that FontBold has a value and assigns FontBold.Value, which is false, so the target is no longer bold. In the second example, new ExcelFont { FontBold = true } applied with ExcelFontParts.Bold sets only the bold flag, and the red text stays because Color is not selected.

Unset values need a clear rule. I keep null as "not set", so a null flag, a null color, an empty name and a null or zero size are skipped even when their part is selected. Treating a null flag as false would be possible, but it would erase the distinction that Equals draws between null and false. The consequence is that GetDifferences can report a part that ApplyTo then has nothing to write for, for example when this font's FontBold is null and the other's is true. The summary of the new overload states the rule, and a short summary on FontBold explains null and false for all four flags.

CharSet stays out of the enum. It is not one of the settings that Equals compares, and including it would either change equality or give a part that GetDifferences never reports. The comment on the enum says so, which stops a reader from expecting All to cover it. Several existing comments also need care: the header, the constructor's summary and the summary of the one-argument ApplyTo all speak of ApplyTo as if there were only one behaviour.

Existing callers are unaffected. The exporter builds its default font through property assignments and obtains others from ExcelFont.CopyFrom, and Dxf only holds a font and hashes it; none of that involves the new overload. Code that calls ApplyTo with one argument keeps resolving to the same method, whose body I leave untouched.

Tests should pin down that ApplyTo(style, ExcelFontParts.Bold) clears a bold target when FontBold is false and leaves it bold when FontBold is null. They should also check that an unselected color survives a font built with the constructor, and that ExcelFontParts.None writes nothing. For GetDifferences, one test per setting is worthwhile, each expecting exactly that one part, together with a check that Equals is true exactly when the result is None. A last test should confirm that the one-argument ApplyTo still leaves a bold target bold when FontBold is false.

@@ -1,24 +1,44 @@
 /*
  * Captures a style's font settings so they can be compared by value and later written onto another
  * style. CopyFrom snapshots the IStyle's font values. Equals and GetHashCode use the name, size,
- * color and the four style flags. ApplyTo copies only the values that add something to the target.
+ * color and the four style flags. ApplyTo(style) copies only the values that add something to the
+ * target. GetDifferences names the settings in which two fonts differ, and ApplyTo(style, parts)
+ * writes the chosen settings, including flags that are off.
  */
 using System;
 using System.Drawing;
 namespace IxvoTran.Spreadsheet
 {
+    /// <summary>
+    /// The font settings that ExcelFont compares and applies. CharSet is not among them.
+    /// </summary>
+    [Flags]
+    enum ExcelFontParts
+    {
+        None = 0,
+        Name = 1,
+        Size = 2,
+        Color = 4,
+        Bold = 8,
+        Italic = 16,
+        Underline = 32,
+        Strikeout = 64,
+        All = Name | Size | Color | Bold | Italic | Underline | Strikeout
+    }
+
     class ExcelFont : IEquatable<ExcelFont>
     {
         /// <summary>
         /// TextColor starts as Color.Empty rather than null. A font built with this constructor
         /// therefore has HasValue true, and ApplyTo writes Color.Empty unless the caller changes
-        /// it.
+        /// it or leaves Color out of the parts to apply.
         /// </summary>
         public ExcelFont() => TextColor = Color.Empty;
 
         /// <summary>
         /// Only ever adds settings. An empty name, a null or zero size, and false or null flags are
-        /// skipped, so ApplyTo can turn bold on but never off.
+        /// skipped, so this overload can turn bold on but never off. The overload that takes parts
+        /// can do both.
         /// </summary>
         public void ApplyTo(IStyle style)
         {
@@ -29,6 +49,29 @@
             if (FontItalic == true) style.FontItalic = true;
             if (FontUnderline == true) style.FontUnderline = true;
             if (FontStrikeout == true) style.FontStrikeout = true;
+        }
+
+        /// <summary>
+        /// Writes the settings selected by parts and leaves the others alone. A flag that is false
+        /// turns the target's flag off. Values that are not set (an empty name, a null or zero
+        /// size, a null color or flag) are skipped even when selected.
+        /// </summary>
+        public void ApplyTo(IStyle style, ExcelFontParts parts)
+        {
+            if (parts.HasFlag(ExcelFontParts.Name) && !string.IsNullOrEmpty(FontName))
+                style.FontName = FontName;
+            if (parts.HasFlag(ExcelFontParts.Size) && FontSize.HasValue && FontSize != 0)
+                style.FontSize = FontSize;
+            if (parts.HasFlag(ExcelFontParts.Color) && TextColor.HasValue)
+                style.TextColor = TextColor;
+            if (parts.HasFlag(ExcelFontParts.Bold) && FontBold.HasValue)
+                style.FontBold = FontBold.Value;
+            if (parts.HasFlag(ExcelFontParts.Italic) && FontItalic.HasValue)
+                style.FontItalic = FontItalic.Value;
+            if (parts.HasFlag(ExcelFontParts.Underline) && FontUnderline.HasValue)
+                style.FontUnderline = FontUnderline.Value;
+            if (parts.HasFlag(ExcelFontParts.Strikeout) && FontStrikeout.HasValue)
+                style.FontStrikeout = FontStrikeout.Value;
         }
 
         /// <summary>
@@ -60,16 +103,24 @@
         /// </summary>
         public bool Equals(ExcelFont font)
         {
-            if (font.FontName != FontName ||
-                font.FontSize != FontSize ||
-                font.TextColor != TextColor ||
-                font.FontBold != FontBold ||
-                font.FontItalic != FontItalic ||
-                font.FontStrikeout != FontStrikeout ||
-                font.FontUnderline != FontUnderline)
-                return false;
+            return GetDifferences(font) == ExcelFontParts.None;
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the settings in which the two fonts differ, or None when they are equal. The
+        /// result can be passed to ApplyTo to write only those settings.
+        /// </summary>
+        public ExcelFontParts GetDifferences(ExcelFont font)
+        {
+            ExcelFontParts parts = ExcelFontParts.None;
+            if (font.FontName != FontName) parts |= ExcelFontParts.Name;
+            if (font.FontSize != FontSize) parts |= ExcelFontParts.Size;
+            if (font.TextColor != TextColor) parts |= ExcelFontParts.Color;
+            if (font.FontBold != FontBold) parts |= ExcelFontParts.Bold;
+            if (font.FontItalic != FontItalic) parts |= ExcelFontParts.Italic;
+            if (font.FontUnderline != FontUnderline) parts |= ExcelFontParts.Underline;
+            if (font.FontStrikeout != FontStrikeout) parts |= ExcelFontParts.Strikeout;
+            return parts;
         }
 
         /// <summary>
@@ -97,6 +148,9 @@
 
         public int CharSet { get; set; }
 
+        /// <summary>
+        /// As with the other three flags, null means not set and false means explicitly off.
+        /// </summary>
         public bool? FontBold { get; set; }
 
         public bool? FontItalic { get; set; }
